The constructors of `Cam3DFileOptions` repeat themselves. The `All` defaults sit in a list inside the parameterless constructor, away from the fields they belong to, so a new selection has to be entered in two places. The constructors that take a single entity selection each assign the domain on their own, although a constructor that takes a domain already exists.

Please simplify construction so that each default is stated with its field and the domain is assigned in only one constructor. Every existing constructor call must keep compiling and give the same selections as today.

The class holds one domain selection and ten entity selections, and everything interesting about it happens during construction. Today the parameterless constructor assigns `All` to all eleven fields, and every other constructor reaches it through `this()` before overwriting what it was given. The result is correct, but the same knowledge is spread over more places than it needs.

The first weakness is the distance between a field and its default. The declarations say nothing about an initial value, and the list in the parameterless constructor is in a different order from the declarations, so comparing the two takes some care. If someone adds a selection and forgets the matching line in that list, the compiler accepts it and the field starts at the enum's zero value. The code that reads and writes files tests these selections with a bitwise AND against a member, so a zero value would mean that nothing of that kind is processed, and no error would point to the cause.

The second weakness is the domain. Each constructor that takes one entity selection has its own `this.domains = ...` line, and the constructor with optional parameters has one as well. Yet there is already a constructor whose whole job is to accept a `Cam3DFileDomain` and leave the entity selections at `All`. That is exactly the starting point all the others want, so they can delegate to it and keep only the assignment that is specific to them.

For the defaults I choose field initialisers. They run once for each new object, in the constructor that does not delegate to another one, and before that constructor's body. With the defaults there, the body of the parameterless constructor becomes empty. The constructor itself has to stay, because C# supplies an implicit parameterless constructor only when a class declares none, and callers in the program do write `new Cam3DFileOptions()`.

Once the initialisers exist, the constructor that takes only a domain no longer needs `: this()`, since that call would run an empty body. It becomes the single place where a constructor writes `domains`. The constructors for one entity selection then call `this(Cam3DFileDomain.BaseData)`, `this(Cam3DFileDomain.Toolings)` and so on, which puts the pairing of domain and entity type into the constructor header.

I also consider sending the constructors for one entity selection through the constructor with optional parameters, using named arguments. That would empty their bodies completely, but it would tie them to its parameter names, and one of those is `productionFeedbackDataEntities`, which does not match the `productionEntities` field. It would also pass every other selection that constructor accepts along as an explicit `All` only to store it again. Delegating to the domain constructor is smaller and easier to read. Turning the fields into auto-properties with initialisers would be another way to shorten the class, but it depends on the language version the project compiles with, and I do not need it to solve this problem.

Overload resolution deserves a check, because a call with a single domain argument fits two constructors: the one that takes only a domain and the one whose remaining parameters are optional. C# prefers the candidate that needs no omitted optional parameters, so `this(domains)` binds to the constructor that takes only a domain. This matters most inside the constructor with optional parameters, which now makes that call itself. If it bound to itself, the compiler would reject it as a constructor calling itself, so a mistake here could not slip through to run time.

Take `new Cam3DFileOptions(Cam3DFileToolingsEntity.PartTooling)` as an example. Under the present lines, the parameterless constructor first sets `domains` and `toolingsEntities` to `All` along with the rest, and then the body sets `domains` to `Toolings` and `toolingsEntities` to `PartTooling`. Under the new lines, the initialisers set all eleven fields to `All`, the domain constructor sets `domains` to `Toolings`, and the body sets `toolingsEntities` to `PartTooling`. The finished object is the same: `Toolings`, `PartTooling`, and `All` in the other nine selections.

The plain `new Cam3DFileOptions()` is the other case to follow through, because saving falls back to it when no options are given. At present it makes eleven assignments in the body and ends with `All` everywhere. Afterwards the body does nothing and the initialisers have already produced the same eleven values. No caller can observe the difference in timing, because no constructor body reads a field before writing it.

The optimizing selection needs a second look, since the constructor with optional parameters does not accept it. Today it gets `All` through `this()`, and the comment there says so. With the new lines it gets `All` from the initialiser of `optimizingEntities`, so the value holds but the explanation has to change. I leave the missing parameter alone, because adding one would widen the public surface and has nothing to do with removing repetition.

Two other comments become false and have to follow the code. The header says that every constructor first runs the parameterless one, and the summary on the parameterless constructor calls it the baseline for all the others. I reword the first to say that the defaults are given where the fields are declared. The second now explains why an empty constructor is written out at all, so that nobody deletes it as dead code.

A test should pin down the result of each constructor and not the route it takes. It should check that the parameterless call yields `All` in all eleven properties, and that a domain alone changes only `Domains`. For each entity type that has its own constructor, it should check that passing a value sets the matching domain and that one selection while the other nine stay at `All`. One more case should call the constructor with optional parameters using a domain and a single named argument, and confirm that `OptimizingEntities` is still `All`. These checks should hold equally before and after the change, which is what makes them useful for a refactoring like this one.

@@ -1,7 +1,7 @@
 /*
  * Holds one domain selection plus one entity selection for each of ten entity types, each kept in
- * a plain field behind a get/set property with no checks. Every constructor first runs the
- * parameterless one, which sets all eleven fields to their type's All value. It then overwrites
+ * a plain field behind a get/set property with no checks. Each of the eleven fields is
+ * initialised to its type's All value where it is declared. A constructor then overwrites
  * only the fields it takes, so any selection a caller does not pass stays All. The single-argument
  * typed constructors also set the domain to the member that matches the argument's type, pairing
  * it with that entity selection.
@@ -14,17 +14,27 @@
         /// Domain selection. The constructors pair it with the matching entity field, but its
         /// setter changes it alone and leaves every entity field as it was.
         /// </summary>
-        private Cam3DFileDomain domains;
-        private Cam3DFileBaseDataEntity baseDataEntities;
-        private Cam3DFileCompanyDataEntity companyDataEntities;
-        private Cam3DFileProjectStructureEntity projectEntities;
-        private Cam3DFileToolingsEntity toolingsEntities;
-        private Cam3DFileLottingEntity lottingEntities;
-        private Cam3DFileFabricationEntity fabricationEntities;
-        private Cam3DFileOptimizingEntity optimizingEntities;
-        private Cam3DFileProductionEntity productionEntities;
-        private Cam3DFileProfileItemsEntity profileItemsEntities;
-        private Cam3DFilePartDataEntity partDataEntities;
+        private Cam3DFileDomain domains = Cam3DFileDomain.All;
+        private Cam3DFileBaseDataEntity baseDataEntities =
+            Cam3DFileBaseDataEntity.All;
+        private Cam3DFileCompanyDataEntity companyDataEntities =
+            Cam3DFileCompanyDataEntity.All;
+        private Cam3DFileProjectStructureEntity projectEntities =
+            Cam3DFileProjectStructureEntity.All;
+        private Cam3DFileToolingsEntity toolingsEntities =
+            Cam3DFileToolingsEntity.All;
+        private Cam3DFileLottingEntity lottingEntities =
+            Cam3DFileLottingEntity.All;
+        private Cam3DFileFabricationEntity fabricationEntities =
+            Cam3DFileFabricationEntity.All;
+        private Cam3DFileOptimizingEntity optimizingEntities =
+            Cam3DFileOptimizingEntity.All;
+        private Cam3DFileProductionEntity productionEntities =
+            Cam3DFileProductionEntity.All;
+        private Cam3DFileProfileItemsEntity profileItemsEntities =
+            Cam3DFileProfileItemsEntity.All;
+        private Cam3DFilePartDataEntity partDataEntities =
+            Cam3DFilePartDataEntity.All;
         /// <summary>
         /// Each property reads and writes its field directly with no validation. A value set here
         /// replaces whatever a constructor chose, and the domain and entity values are never kept
@@ -86,37 +96,26 @@
             set { this.partDataEntities = value; }
         }
         /// <summary>
-        /// Baseline for every other constructor through the this() chain. Any field that a later
-        /// constructor does not assign keeps the All value set here.
+        /// Leaves every field at the All value it is declared with. It has to be written out
+        /// because C# supplies no implicit parameterless constructor once others are declared.
         /// </summary>
         public Cam3DFileOptions()
         {
-            this.domains = Cam3DFileDomain.All;
-            this.toolingsEntities = Cam3DFileToolingsEntity.All;
-            this.lottingEntities = Cam3DFileLottingEntity.All;
-            this.baseDataEntities = Cam3DFileBaseDataEntity.All;
-            this.productionEntities = Cam3DFileProductionEntity.All;
-            this.partDataEntities = Cam3DFilePartDataEntity.All;
-            this.optimizingEntities = Cam3DFileOptimizingEntity.All;
-            this.fabricationEntities = Cam3DFileFabricationEntity.All;
-            this.projectEntities = Cam3DFileProjectStructureEntity.All;
-            this.companyDataEntities = Cam3DFileCompanyDataEntity.All;
-            this.profileItemsEntities = Cam3DFileProfileItemsEntity.All;
         }
         /// <summary>
         /// A call with only a domain argument resolves to this constructor rather than the one
         /// below, because C# prefers the overload that needs no omitted optional parameters. Either
         /// way the result is the same: the given domain with every entity field at All.
         /// </summary>
-        public Cam3DFileOptions(Cam3DFileDomain domains) : this()
+        public Cam3DFileOptions(Cam3DFileDomain domains)
         {
             this.domains = domains;
         }
         /// <summary>
         /// Each optional parameter defaults to All, so a call such as new Cam3DFileOptions(domain,
         /// toolingsEntities: x) changes only the domain and the tooling selection. The optimizing
-        /// selection is not a parameter here, so this constructor leaves it at the All set by
-        /// this().
+        /// selection is not a parameter here, so this constructor leaves it at the All that its
+        /// field is declared with.
         /// </summary>
         public
             Cam3DFileOptions(Cam3DFileDomain domains,
@@ -137,10 +136,9 @@
                 Cam3DFileProductionEntity productionFeedbackDataEntities =
                     Cam3DFileProductionEntity.All,
                 Cam3DFilePartDataEntity partDataEntities =
-                    Cam3DFilePartDataEntity.All) : this()
+                    Cam3DFilePartDataEntity.All) : this(domains)
 
         {
-            this.domains = domains;
             this.baseDataEntities = baseDataEntities;
             this.companyDataEntities = companyDataEntities;
             this.profileItemsEntities = profileItemsEntities;
@@ -160,50 +158,43 @@
         /// that value.
         /// </summary>
         public Cam3DFileOptions(Cam3DFileBaseDataEntity baseDataEntities) :
-            this()
-        {
-            this.domains = Cam3DFileDomain.BaseData;
+            this(Cam3DFileDomain.BaseData)
+        {
             this.baseDataEntities = baseDataEntities;
         }
         public Cam3DFileOptions(Cam3DFileCompanyDataEntity companyDataEntities)
-            : this()
-        {
-            this.domains = Cam3DFileDomain.CompanyData;
+            : this(Cam3DFileDomain.CompanyData)
+        {
             this.companyDataEntities = companyDataEntities;
         }
         public Cam3DFileOptions(Cam3DFileProjectStructureEntity projectEntities)
-            : this()
-        {
-            this.domains = Cam3DFileDomain.ProjectStructure;
+            : this(Cam3DFileDomain.ProjectStructure)
+        {
             this.projectEntities = projectEntities;
         }
         public Cam3DFileOptions(Cam3DFileToolingsEntity toolingsEntities) :
-            this()
-        {
-            this.domains = Cam3DFileDomain.Toolings;
+            this(Cam3DFileDomain.Toolings)
+        {
             this.toolingsEntities = toolingsEntities;
         }
         public Cam3DFileOptions(Cam3DFileProfileItemsEntity profileItemsEntities)
-            : this()
-        {
-            this.domains = Cam3DFileDomain.ProfileItems;
+            : this(Cam3DFileDomain.ProfileItems)
+        {
             this.profileItemsEntities = profileItemsEntities;
         }
-        public Cam3DFileOptions(Cam3DFileLottingEntity lottingEntities) : this()
-        {
-            this.domains = Cam3DFileDomain.Lotting;
+        public Cam3DFileOptions(Cam3DFileLottingEntity lottingEntities) :
+            this(Cam3DFileDomain.Lotting)
+        {
             this.lottingEntities = lottingEntities;
         }
         public Cam3DFileOptions(Cam3DFileFabricationEntity fabricationEntities)
-            : this()
-        {
-            this.domains = Cam3DFileDomain.Fabrication;
+            : this(Cam3DFileDomain.Fabrication)
+        {
             this.fabricationEntities = fabricationEntities;
         }
         public Cam3DFileOptions(Cam3DFileProductionEntity productionEntities) :
-            this()
-        {
-            this.domains = Cam3DFileDomain.Production;
+            this(Cam3DFileDomain.Production)
+        {
             this.productionEntities = productionEntities;
         }
         /// <summary>
@@ -212,9 +203,8 @@
         /// domain.
         /// </summary>
         public Cam3DFileOptions(Cam3DFilePartDataEntity partDataEntities) :
-            this()
-        {
-            this.domains = Cam3DFileDomain.PartData;
+            this(Cam3DFileDomain.PartData)
+        {
             this.partDataEntities = partDataEntities;
         }
     }
